The one-per-page FrVwing 1099-MISC printer (Print_5112_LMC_1099_MISC_FrVwing_2023) fails with a bare NullReferenceException when it is given a record that implements I_1099_MISC but is not the concrete FireFormData 1099-MISC type. Both PDF export and printing in this class should stop with a clear message. It should say which record is at fault, what type it is, and which type is supported.

In both PrintToPDF and Print of this class, each item from ExtractOperableItems is converted with an "as" cast to FireFormData.Forms2023._1099_MISC, and ToFieldData is called on the result right away. ExtractOperableItems only checks that the runtime type implements I_1099_MISC. Any other implementation, such as a test double, a wrapper or a record from another data layer, passes that filter. The cast then yields null, and the ToFieldData call throws NullReferenceException. The existing comment in PrintToPDF admits this outright. The caller learns nothing from it: not which of the forms was wrong, not what it was, and not what the printer expects.

The fix belongs in the conversion loop itself, because that is where the concrete type first matters. Tightening ExtractOperableItems to filter on the concrete type would be wrong. It would silently drop such records instead of reporting them, and with only unsupported records it would turn the failure into the unrelated "No printable forms found" message. So I keep the filter as it is and make the loop check the cast result. The loop becomes an indexed for loop so the message can give the record's 1-based position among the printable forms, together with the total. The message also gives GetType().FullName of the offending record and the full name of the supported type. I keep throwing a plain Exception, because that matches the "No printable forms found" failure directly above. Callers that already catch Exception around these calls keep working, and only the message and type of the failure change from the NullReferenceException they get today.

Consider a call with two forms, where the first is a proper FireFormData 1099-MISC and the second is some other class implementing I_1099_MISC. Today both reach the loop. The first converts, and the second throws "Object reference not set to an instance of an object". With the new lines, the second throws an exception that reads "Printable form 2 of 2 has type …" with its full type name, followed by "which cannot be printed; only FireFormData.Forms2023._1099_MISC records are supported". A call containing only proper records behaves exactly as before. The same records are processed in the same order, and the same field lists go to FillFormsData.

The loop runs before GetManifestResourceStream and before Generate is constructed, so the check still fails before any template is opened. Records converted before the failing one only produced field lists that are discarded. Print needs the identical treatment as PrintToPDF, since it duplicates the loop. The comment in PrintToPDF that describes the NullReferenceException becomes false, so it changes to describe the new report. The other three printer classes in the file are outside this task and keep their current behaviour.

A test should pass a list mixing one real 1099-MISC record with a stub implementing I_1099_MISC. It should assert that both PrintToPDF and Print throw Exception rather than NullReferenceException. It should also assert that the message contains the position "2 of 2" and the stub's type name. A second case should confirm that a list of only real records is still processed without error up to the template step.

@@ -60,12 +60,16 @@
       }
       List<List<FieldData>> all_data = new List<List<FieldData>>();
 
-      foreach (I_1099_MISC item in op_items)
+      for (int index = 0; index < op_items.Count; index++)
       {
         // The cast uses "as", so a record that implements I_1099_MISC but is not the concrete
-        // FireFormData type yields null, and the ToFieldData call then throws
-        // NullReferenceException.
-        FireFormData.Forms2023._1099_MISC form = item as FireFormData.Forms2023._1099_MISC;
+        // FireFormData type yields null; that is reported with its position and type instead of
+        // failing later on ToFieldData.
+        FireFormData.Forms2023._1099_MISC form = op_items[index] as FireFormData.Forms2023._1099_MISC;
+        if (form == null)
+        {
+          throw new Exception(string.Format("Printable form {0} of {1} has type {2}, which cannot be printed; only {3} records are supported", index + 1, op_items.Count, op_items[index].GetType().FullName, typeof(FireFormData.Forms2023._1099_MISC).FullName));
+        }
         all_data.Add(form.ToFieldData());
       }
 
@@ -115,9 +119,13 @@
       }
       List<List<FieldData>> all_data = new List<List<FieldData>>();
 
-      foreach (I_1099_MISC item in op_items)
+      for (int index = 0; index < op_items.Count; index++)
       {
-        FireFormData.Forms2023._1099_MISC form = item as FireFormData.Forms2023._1099_MISC;
+        FireFormData.Forms2023._1099_MISC form = op_items[index] as FireFormData.Forms2023._1099_MISC;
+        if (form == null)
+        {
+          throw new Exception(string.Format("Printable form {0} of {1} has type {2}, which cannot be printed; only {3} records are supported", index + 1, op_items.Count, op_items[index].GetType().FullName, typeof(FireFormData.Forms2023._1099_MISC).FullName));
+        }
         all_data.Add(form.ToFieldData());
       }
 
